The forest around the farm is reproducible only for one exact grid size and density. Make the farm one column wider, or nudge the density, and trees that had no reason to change get a new position, rotation, scale and species, or vanish. A cell that stays outside the farm should keep its tree for a given seed, with only its depth following the farm edge. Existing seeds may produce a different forest once as a result; density, value ranges and tree order should stay as they are.

Build creates one Random from the seed and pulls every value from it while scanning cells row by row. What a cell receives therefore depends on how many draws happened before it, not on which cell it is. A skipped cell takes one draw and a planted cell takes six: density, two jitters, yaw, scale and species. Anything that changes the number of visited cells, or which of them are planted, shifts the stream for all the cells that follow. The existing comments admit this, but for a landscape it is a fault: the seed is supposed to identify the forest, and here it only does so together with every other input.

Take a grid of width 10 that grows to 11. The first row, at cy = -BandCells, starts at cx = -BandCells and gives the same trees as before until it reaches the new last cell, cx = 10 + BandCells. That cell consumes one or six extra draws, so the next row starts at a different point in the stream and practically every tree from there on is different, including those on the far west side that the growth never touched. Density behaves the same way. A cell whose draw equals DensityPercent is skipped today; raise the constant by one and it is planted, taking five more draws and disturbing everything after it.

I want each value to be a function of the seed, the cell coordinates and which property is being drawn. With that, cell cx = 12, cy = 0 gets the same roll, jitter, yaw, scale and species at width 10 and at width 11. Only its depth moves, from 3 to 2, which is right because the farm edge has come closer. A higher density then only adds trees, since a cell already under the threshold stays under it and its other values do not depend on the threshold.

Constructing a new Random per cell from a combined seed would also separate the cells, but it allocates a generator for each one and leaves the result tied to the runtime's Random algorithm. Always drawing six values would cure the density case and leave the grid size case broken. A small integer mix avoids both problems and is short enough to keep here.

The ranges need care. I keep 24 bits of the mixed value and divide by 16777216, so a roll is exactly representable as a float and always below 1. Multiplying by 3 and truncating then yields 0, 1 or 2, never 3, and yaw stays below 360. A roll of 0 gives a jitter of -0.4 and a scale of 0.85, the same lower ends as now. Negative cell coordinates are normal in the band, so the casts to uint and the multiplications have to be unchecked. The scan order is untouched, so IslandView, which iterates the list from Build, still gets trees in cell order, though each seed's layout changes once.

A test should build two grids of different width with one seed and compare the cells outside both farms: same yaw, scale and species, with depth allowed to differ. Comparing positions also relies on ToWorld mapping a given cell to the same point at either size, which still has to be checked. I would also pin that two calls with equal inputs agree, that species stays within 0..2, and that the planted share over a large grid is close to DensityPercent.

@@ -27,9 +27,8 @@
         {
             var trees = new List<ForestRimTree>();
             if (grid == null || grid.Width < 1 || grid.Height < 1) return trees;
-            // Seeded Random: the same seed and grid give the same forest on a given runtime, as
-            // long as the order of draws is kept.
-            var random = new Random(seed);
+            // Every value is drawn from the seed and the cell alone, so a cell that stays outside
+            // the farm keeps its tree when the grid grows or the density changes.
             for (int cy = -BandCells; cy < grid.Height + BandCells; cy++)
                 for (int cx = -BandCells; cx < grid.Width + BandCells; cx++)
                 {
@@ -38,21 +37,46 @@
                     int depth = Math.Max(cx < 0 ? -cx : cx >= grid.Width ? cx - grid.Width + 1 : 0,
                         cy < 0 ? -cy : cy >= grid.Height ? cy - grid.Height + 1 : 0);
                     if (depth == 0) continue; // the farm's own cells stay clear
-                    // Skipped cells consume only one draw, so changing the density moves every
-                    // later tree.
-                    if (random.Next(100) >= DensityPercent) continue;
+                    // Each property has its own channel number; renumbering them changes the forest.
+                    if (Roll(seed, cx, cy, 0) * 100 >= DensityPercent) continue;
                     // Jitter of ±0.4 cell keeps each trunk inside its own cell.
-                    float jx = (float)(random.NextDouble() - 0.5) * 0.8f;
-                    float jy = (float)(random.NextDouble() - 0.5) * 0.8f;
+                    float jx = (Roll(seed, cx, cy, 1) - 0.5f) * 0.8f;
+                    float jy = (Roll(seed, cx, cy, 2) - 0.5f) * 0.8f;
                     var position = grid.ToWorld(cx + 0.5f + jx, cy + 0.5f + jy);
-                    float yaw = (float)random.NextDouble() * 360;
+                    float yaw = Roll(seed, cx, cy, 3) * 360;
                     // Scale ranges over 0.85..1.25, and species over 0..2.
-                    float scale = 0.85f + (float)random.NextDouble() * 0.4f;
+                    float scale = 0.85f + Roll(seed, cx, cy, 4) * 0.4f;
+                    int species = (int)(Roll(seed, cx, cy, 5) * 3);
                     // The grid's planar X and Y map to world X and Z on the ground.
                     trees.Add(new ForestRimTree(new UnityEngine.Vector3(position.X, 0, position.Y),
-                        yaw, scale, random.Next(3), depth));
+                        yaw, scale, species, depth));
                 }
             return trees;
         }
+
+        // A repeatable value in [0, 1) for one property of one cell.
+        private static float Roll(int seed, int cx, int cy, int channel)
+        {
+            unchecked
+            {
+                uint h = Mix((uint)seed);
+                h = Mix(h ^ (uint)cx);
+                h = Mix(h ^ (uint)cy);
+                h = Mix(h ^ (uint)channel);
+                // 24 bits fit a float exactly, so the result never rounds up to 1.
+                return (h >> 8) / 16777216f;
+            }
+        }
+
+        private static uint Mix(uint h)
+        {
+            unchecked
+            {
+                h += 0x9E3779B9u;
+                h = (h ^ (h >> 16)) * 0x85EBCA6Bu;
+                h = (h ^ (h >> 13)) * 0xC2B2AE35u;
+                return h ^ (h >> 16);
+            }
+        }
     }
 }
